When a table file is brought into a partner file, every graphic image without an equivalent there gets a new number, even if its own number is unused in the partner file. A table imported into a partner file with no images therefore comes out fully renumbered for no reason, and its image numbers no longer match the table file. An image whose number is free should keep that number, and the table's references to it should stay as they are. Images whose number is taken should still get an unused number, and reuse of equivalent images and distinct captions should work as before.

For each incoming graphic image the present code first looks for an equivalent one in the image manager and takes its id. If there is none, it asks GetImageId for a number straight away, passing exceptIds, which starts out as the list of all incoming ids. Nothing ever asks whether the image's own number is unused in pdata. Worse, because that number is in the exclusion list from the start, the one id that would need no renumbering is precisely one that should never be handed out. A new image is thus always renumbered, and the table's references always have to follow.

The exclusion itself is right and I want to keep it. Its comment gives the reason: a fresh id must not equal an id the table still uses before renumbering. Simply dropping the incoming ids from the list would let the first image be given the second image's number, which is the mix-up the list prevents. So the missing piece is a separate question asked before a fresh number is requested: is this image's own id free in the partner file?

Take a partner file with no images and a table file with images 1 and 2. Today exceptIds is 1 and 2, so neither can come back from GetImageId; if it hands out the lowest unused number, the images become 3 and 4 and the table is rewritten 1 to 3 and 2 to 4. With the new check both ids are free, both copies are added under 1 and 2, newId equals img.img.id each time, no pair goes into todo, and the table's references are left alone.

Now let the partner file already hold a different image under 1. Today the result is again two fresh numbers, for instance 3 and 4. With the new rule, image 1 finds its id occupied and goes to GetImageId, which still has 2 excluded and so gives, say, 3. Image 2 then finds its own number free and keeps it. This is why the exclusion list now carries a second duty: an earlier image must not be given a number that a later image is about to keep. I extend the comment on it to say so, since otherwise somebody could reasonably trim the list later.

The test for a free number is GetImage returning null, the same test that AddTableImage uses for marks. Marks are added to the same image manager, so a mark's number counts as occupied for a graphic image too. FileEdit's import calls AddTableImage with the marks and AddTableGraphicImage with the graphic images; the marks probably go in first, and that order is worth confirming, because a graphic image that keeps a number before the marks arrive would make a mark with that number be skipped. I also require the id to be above zero, matching the existing newId > 0 condition, so an image without a usable number still gets a fresh one.

One odd case would change for the worse if I only added the check. Suppose the file contains two different images that both carry 3. Today both get a pair, for example 3 to 7 and 3 to 8; once the first replacement has run, probably no reference to 3 remains, so the table ends up on the first image. Under the new rule the first image keeps 3 and makes no pair, while the second finds 3 occupied and would add 3 to 7, pulling every reference over to the second image. I therefore remember which source ids have been settled and let only the first image with an id decide where its references go. The second image is still added, as it is now.

I considered a separate pass that reserves all free ids before any image is added. It is not needed: fresh ids already avoid every incoming number, and a reused image has an id that is already registered, so no earlier step can take a number a later image could keep. A single pass also keeps the present behaviour in which the search for an equivalent image sees images added earlier in the same loop.

The method now has three jobs: matching images, choosing numbers and rewriting the table. I put the choice of number and the ordered rewriting into private methods of their own and leave the matching loop where it is. The rewriting loop itself moves over unchanged, with its Japanese comment becoming the method summary. When every image keeps its number, todo is empty and the loop does nothing. The signature of AddTableGraphicImage stays, so the import call needs no change.

What happens when no number is available also stays the same: the new method passes on whatever GetImageId returned, the newId > 0 check prevents the image from being added, and the reference follows that value as it does now. That situation should arise less often, since an image with a free number no longer asks for another one. Captions still pass through DifferenceText for kept and renumbered images alike, because a free number says nothing about whether the name is free.

Tests should pin down an import into an empty partner file leaving ids and table references alone; a clash on one id only, where the other image keeps its number and the fresh one equals no incoming id; a graphic image whose number belongs to a mark; an equivalent existing image still being reused under its own id; and two incoming images with the same id, where the table must stay on the first. A kept image whose caption already exists should still come out with a distinct caption.

@@ -1,8 +1,9 @@
 /*
  * Merges a table file's marks and graphic images into pdata's image manager. A mark is added only
  * when no image already has its id. Each graphic image either reuses an equivalent existing image
- * or is added under a fresh id and a caption that does not clash. The table's references are then
- * renumbered, in an order that never overwrites an id still waiting to be renumbered.
+ * or is added under a caption that does not clash. An added image keeps its own id when that id is
+ * free in pdata, and gets a fresh one otherwise. The table's references to images whose id changed
+ * are then renumbered, in an order that never overwrites an id still waiting to be renumbered.
  */
 using System.Collections.Generic;
 
@@ -27,13 +28,17 @@
             }
 
             /// <summary>
-            /// テーブルファイルの画像を登録する。同じ画像があればそれを使い、無ければ新しい番号と重ならない名称で追加して、
+            /// テーブルファイルの画像を登録する。同じ画像があればそれを使い、無ければ重ならない名称で追加する。
+            /// 追加する画像は元の番号が空いていればそのまま使い、使用中なら新しい番号にして、
             /// テーブルの画像番号を付け替える
             /// </summary>
             private void AddTableGraphicImage(Table table, List<PartnerImage> images, ref PartnerData pdata)
             {
+                // Incoming ids whose references are already settled.
+                List<int> doneIds = new List<int>();
                 // The incoming ids are excluded from the start, so a fresh id never equals an id
-                // the table still uses before renumbering.
+                // the table still uses before renumbering, nor an id that a later image in the
+                // list is going to keep.
                 List<int> exceptIds = images.ConvertAll(i => i.img.id);
                 List<string> caps = new List<string>();
                 pdata.imageManager.images.ForEach(i => caps.Add(i.img.caption));
@@ -48,7 +53,7 @@
                     }
                     else
                     {
-                        newId = pdata.imageManager.GetImageId(0, exceptIds);
+                        newId = GetTableGraphicImageId(img, exceptIds, pdata);
                         if (newId > 0)
                         {
                             exceptIds.Add(newId);
@@ -61,13 +66,40 @@
                             pdata.imageManager.AddImage(n);
                         }
                     }
+                    // When several incoming images share an id, the table's references belong to
+                    // the first one. It may have kept the id, so a later one must not move them.
+                    if (doneIds.Contains(img.img.id)) continue;
+                    doneIds.Add(img.img.id);
                     if (newId != img.img.id)
                     {
                         todo.Add(new KeyValuePair<int, int>(img.img.id, newId));
                     }
                 }
 
-                // 付け替え先がまだ付け替えていない番号と重ならない順に置き換える（循環は一時番号で切る）
+                ReplaceTableImageIds(table, todo, exceptIds, pdata);
+            }
+
+            /// <summary>
+            /// テーブルファイルの画像を追加するときの番号を決める。元の番号が空いていればそのまま使い、
+            /// 使用中なら新しい番号を取る
+            /// </summary>
+            private int GetTableGraphicImageId(PartnerImage img, List<int> exceptIds, PartnerData pdata)
+            {
+                int id = img.img.id;
+                // Marks are held by the same image manager, so an id used by a mark is taken too.
+                if (id > 0 && pdata.imageManager.GetImage(id) == null) return id;
+                // The result is not positive when no id is left. The caller checks for that.
+                return pdata.imageManager.GetImageId(0, exceptIds);
+            }
+
+            /// <summary>
+            /// テーブルの画像番号を付け替える。付け替え先がまだ付け替えていない番号と重ならない順に置き換える
+            /// （循環は一時番号で切る）
+            /// </summary>
+            /// <param name="todo">付け替え前の番号と付け替え後の番号の組。処理した組は取り除く</param>
+            /// <param name="exceptIds">一時番号に使わない番号</param>
+            private void ReplaceTableImageIds(Table table, List<KeyValuePair<int, int>> todo, List<int> exceptIds, PartnerData pdata)
+            {
                 while (todo.Count > 0)
                 {
                     // Picks a pair whose target is not still the source of another pending pair.
